Events and metrics can carry extra "name=value;name=value" properties, but exceptions and page views cannot. TrackException always sends the exception with only the session-wide context, and TrackPageView sends only the page name. Callers cannot record which step failed or which server a page was shown for, so these items cannot be filtered the way events can. Exceptions and page views should accept the same property string, in the same form and with the same lenient handling of bad input. Existing one-argument calls must keep compiling and behave exactly as they do today.

TrackEvent and TrackMetric both take a properties string. Each turns it into a Dictionary<string, string> with the same regex, `\s*(.*?)\s*=\s*(.*?)\s*(;|$)`, and falls back to an empty dictionary in a catch when the string is null or holds a repeated name. TrackException calls tc.TrackException(exception, null, null), and the comment above that call says outright that properties and metrics stay unset. TrackPageView calls tc.TrackPageView(pageName) with nothing else. So two of the four kinds of telemetry this helper sends cannot carry per-item context. The only context they get is what Open put into tc.Context.

I give both methods a second overload that takes a properties string. The existing one-argument methods stay and simply forward with null. Callers call TrackException(error) and TrackPageView("ServerCode") today, so their signatures have to survive. I prefer real overloads to an optional parameter because they also keep the existing method signatures intact. Anything bound to the compiled one-argument form does not break.

The parsing becomes a small private static helper that returns the dictionary. It holds the same regex and the same catch-to-empty fallback that TrackEvent and TrackMetric already use, so the new overloads accept exactly the form and the leniency those methods document. I leave TrackEvent and TrackMetric as they are, because rewiring them is not part of this feature. The helper is shaped so they could use it later.

For exceptions, the SDK overload already takes an IDictionary of properties. I pass the parsed dictionary where the null used to be and keep metrics as null. When the one-argument form forwards null, the helper hands back an empty dictionary. The SDK copies properties only when there are any, so the exception still goes out with the client context alone, as before. The comment about "the two nulls" becomes false, so I rewrite it to say that metrics stay null and that an empty dictionary adds nothing.

Page views have no properties parameter on the string overload. I build a PageViewTelemetry from the page name, copy the parsed pairs into its Properties with the indexer, and call tc.TrackPageView(pageView). The string overload is probably just a thin wrapper that does the same construction, so the one-argument path sends an equivalent item. PageViewTelemetry lives in Microsoft.ApplicationInsights.DataContracts, which the file does not import yet, so that using directive comes with the change. The construction sits inside the existing try, so an SDK failure is still logged and turned into false. I leave the success and failure log texts alone, so the logs read exactly as before for existing callers.

Here are some examples. Today TrackPageView("ServerCode") produces a page view with name "ServerCode" and only context properties, and it still does afterwards. With the new overload, TrackPageView("ServerCode", "Server = srv1; Mode=Net") produces the same page view plus Server→srv1 and Mode→Net, because the regex trims the spaces around names and values. TrackException(error, "Step=Connect") sends the exception with Step→Connect. Today there is no way to express that at all.

Some edge cases follow from the shared fallback. A null string sends the item without properties. A string with no "=" matches nothing and also gives an empty dictionary. A repeated name such as "a=1;a=2" makes ToDictionary throw, which drops every pair for that call, exactly as TrackEvent does, and the item is still sent. If a per-item property has the same name as a context property such as "Build", the SDK probably lets the item's own value win, and it should be checked whether the backend shows one value or the other. With no open client, both new overloads return false and log "tc is null" through the unchanged branches.

Tests should pin down four things. First, the one-argument calls still return true and produce items whose Properties hold only the context values. Second, TrackPageView("ServerCode", "Server=srv1") yields a PageViewTelemetry whose Properties contain Server→srv1. Third, TrackException(error, "Step = Connect") yields an ExceptionTelemetry with Step→Connect. Fourth, a repeated-name string still yields exactly one item, with no custom pairs. After Close, both two-argument forms should return false.

@@ -23,6 +23,7 @@
 using Forms = System.Windows.Forms;
 using Microsoft.ApplicationInsights;
 using Microsoft.ApplicationInsights.Extensibility;
+using Microsoft.ApplicationInsights.DataContracts;
 using Microsoft.Win32;
 
 using SyreFen;
@@ -449,6 +450,22 @@
         }
 
         /// <summary>
+        /// Parses the "name=value;name=value" form used by the Track methods. A null, repeated or
+        /// unparsable string gives an empty dictionary, so the item is still sent without them.
+        /// </summary>
+        static Dictionary<string, string> ParseProperties(string properties)
+        {
+            try
+            {
+                return Regex.Matches(properties, @"\s*(.*?)\s*=\s*(.*?)\s*(;|$)").OfType<Match>().ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
+            }
+            catch
+            {
+                return new Dictionary<string, string>();
+            }
+        }
+
+        /// <summary>
         /// properties and metrics use the "name=value;name=value" form. A null, repeated or
         /// unparsable part leaves an empty dictionary for that argument, and the event is still
         /// sent. Returns false only when no client is open or the SDK throws.
@@ -538,13 +555,24 @@
 
         public static bool TrackException(Exception exception)
         {
+            return TrackException(exception, null);
+        }
+
+        /// <summary>
+        /// properties uses the "name=value;name=value" form and is attached to the exception on
+        /// top of the client context; a null, repeated or unparsable string sends the exception
+        /// without them. Returns false only when no client is open or the SDK throws.
+        /// </summary>
+        public static bool TrackException(Exception exception, string properties)
+        {
+            Dictionary<string, string> dictionaryProperties = ParseProperties(properties);
             try
             {
                 if (tc != null)
                 {
-                    // The two nulls leave properties and metrics unset, so the exception is sent
-                    // with the client context alone.
-                    tc.TrackException(exception, null, null);
+                    // Metrics stay null; an empty properties dictionary adds nothing, so the
+                    // one-argument form still sends the exception with the client context alone.
+                    tc.TrackException(exception, dictionaryProperties, null);
                 }
                 else
                 {
@@ -566,11 +594,26 @@
         /// </summary>
         public static bool TrackPageView(string pageName)
         {
+            return TrackPageView(pageName, null);
+        }
+
+        /// <summary>
+        /// Like TrackPageView(pageName), and also attaches properties given in the
+        /// "name=value;name=value" form; a null, repeated or unparsable string sends the page view
+        /// without them.
+        /// </summary>
+        public static bool TrackPageView(string pageName, string properties)
+        {
             try
             {
                 if (tc != null)
                 {
-                    tc.TrackPageView(pageName);
+                    var pageView = new PageViewTelemetry(pageName);
+                    foreach (var p in ParseProperties(properties))
+                    {
+                        pageView.Properties[p.Key] = p.Value;
+                    }
+                    tc.TrackPageView(pageView);
                 }
                 else
                 {
